Changing the scheme of a URI keeps the port number, even when that port was only the default of the old scheme, so an http address moved to https ends up pointing at port 80. The host and port text likewise always spells out the default port, which is noise in a Host header or on screen. Callers should be able to ask for the default port to follow the new scheme, to put any URI back on its scheme's default port, and to get the host text without a default port. Existing calls must keep their present results.

The trouble starts in WithScheme. It builds a UriBuilder from the URI, replaces the scheme and returns the result. UriBuilder copies the port as a plain number, and for a URI that names no port that number is the default of its scheme. From then on the builder cannot tell an implied port from a chosen one, so the old scheme's default is carried into the new scheme as though somebody had asked for it.

Take http://example.com/ and switch it to https. The builder holds port 80, only the scheme changes, and the outcome is https://example.com:80/, which is hardly ever where a TLS server listens. With the new argument set to true, the port is reset to -1 before the URI is built, so the outcome is https://example.com/ on port 443. With http://example.com:8080/ the port is a real choice, and both forms give https://example.com:8080/.

GetHostPort has the same blind spot in the other direction. It passes GetPort straight to the join, and GetPort falls back to the scheme's default, so https://example.com/ yields example.com:443. That is legal in a Host header, but clients customarily leave the default out, and text meant for people reads better without it. The new form passes a null port when the URI is on its default, which should give example.com alone, while https://example.com:8443/ still gives example.com:8443. JoinHostPort already takes a nullable port, so nothing has to change there.

I could simply correct WithScheme so that the default always follows. That would silently alter the result for every current caller, and some may set the port themselves afterwards or even rely on the number staying put. I prefer an explicit choice. I also prefer separate overloads to optional parameters: the two existing signatures stay exactly as they are, so ordinary calls and any use as a method group keep binding to them. The summary of the existing WithScheme should now say outright that the port is kept, since that is the one thing a reader has to know when picking between the two.

For detecting an implied port I rely on Uri.IsDefaultPort rather than a table of schemes and numbers. It means that http://example.com/ and http://example.com:80/ are treated alike, because both are on the default port of http. I accept that and note it in a comment. The reverse case is worth noticing too: https://example.com:80/ is not on its default port, so moving it to http with the option on keeps 80, which then happens to be the default there. A URI whose scheme has no default port and which names none already carries -1, so resetting it changes nothing.

In the new WithScheme I set scheme and port on one builder instead of calling the existing method and fixing the port afterwards. Chaining would first create a URI pairing the new scheme with the old port, and a scheme that accepts no port could reject that intermediate value although the final one is fine.

There is also the case of dropping a port that really was chosen, such as going from https://example.com:8443/ to https://example.com/. WithPort can do it today if the caller knows that UriBuilder reads -1 as no port, but its documentation does not say so. A small named method, WithDefaultPort, that passes -1 to WithPort keeps that knowledge in one spot. It applies whatever the current port is, unlike the scheme option, which leaves a non-default port alone.

A test should pin both sides of each choice: http to https with the option off still gives port 80, with it on gives 443, and 8080 survives either way. WithDefaultPort should turn port 8443 into 443 for https. For the host text, the old call should still print example.com:443, the new one with true should print example.com, and with false it should match the old call. The 8443 address should show its port in every form.

@@ -9,7 +9,7 @@
 public static class UriExtensions
 {
     /// <summary>
-    /// Changes the scheme.
+    /// Changes the scheme. The port number is kept, even when it is only the default port of the former scheme.
     /// </summary>
     /// <param name="uri">The URI.</param>
     /// <param name="scheme">The scheme.</param>
@@ -18,6 +18,25 @@
     {
         var uriBuilder = new UriBuilder(uri);
         uriBuilder.Scheme = scheme;
+        return uriBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Changes the scheme, and optionally lets a default port follow it.
+    /// </summary>
+    /// <param name="uri">The URI.</param>
+    /// <param name="scheme">The scheme.</param>
+    /// <param name="followDefaultPort"><c>true</c> to replace the default port of the former scheme with the default port
+    /// of the new one; any other port is kept.</param>
+    /// <returns>New URI, with scheme</returns>
+    public static Uri WithScheme(this Uri uri, string scheme, bool followDefaultPort)
+    {
+        var uriBuilder = new UriBuilder(uri);
+        uriBuilder.Scheme = scheme;
+        // "http://host" and "http://host:80" are both on the default port, so both follow.
+        // -1 leaves the port out, and the new scheme then decides.
+        if (followDefaultPort && uri.IsDefaultPort)
+            uriBuilder.Port = -1;
         return uriBuilder.Uri;
     }
 
@@ -33,6 +52,14 @@
         uriBuilder.Port = port;
         return uriBuilder.Uri;
     }
+
+    /// <summary>
+    /// Drops the port, whatever it is, so that the default port of the scheme applies.
+    /// </summary>
+    /// <param name="uri">The URI.</param>
+    /// <returns>Uri with the default port of its scheme</returns>
+    // UriBuilder takes -1 as "no port written".
+    public static Uri WithDefaultPort(this Uri uri) => uri.WithPort(-1);
 
     /// <summary>
     /// Splits host and port, with userinfo
@@ -107,8 +134,17 @@
     /// Gets the host port.
     /// </summary>
     /// <param name="uri">The URI.</param>
-    /// <returns>Joint host and port, like used in HTTP Host header</returns>
+    /// <returns>Joint host and port, like used in HTTP Host header, with the port written even when it is the default</returns>
     public static string GetHostPort(this Uri uri) => JoinHostPort(uri.Host, uri.GetPort());
+
+    /// <summary>
+    /// Gets the host port, optionally without a default port.
+    /// </summary>
+    /// <param name="uri">The URI.</param>
+    /// <param name="omitDefaultPort"><c>true</c> to leave the port out when it is the default port of the scheme.</param>
+    /// <returns>Joint host and port, or host alone when the port is left out</returns>
+    public static string GetHostPort(this Uri uri, bool omitDefaultPort)
+        => JoinHostPort(uri.Host, omitDefaultPort && uri.IsDefaultPort ? null : uri.GetPort());
 
     /// <summary>
     /// Gets the port: the one written in the URI, else the default port of its scheme; null when there is neither.
